The report screen tests judge a search differently from one test to the next. The employee ledger test throws away the text of any message box, and the team profit test watches for none, so a search that complains can go unnoticed or end in a misleading "row missing" failure. The tests that do wait read the grid after a fixed 300 ms, so a correct but slow search fails. Every search in this file should fail on an error or nothing-found box, and a slow search should get reasonable time to show its row. No existing check may be weakened.

There are three places that press a search and then judge the grid, and they do it in three ways. The theory opens a MessageBoxCatcher, presses the tool, waits 300 ms and asserts that no box text contains 오류 or 없습니다. The employee ledger test also opens a catcher and waits 300 ms, but never gives the catcher a name, so nobody looks at what it caught. The team profit test calls MiscUi.Click on btnSearch and reads dgv on the next statement, with neither a catcher nor a wait of its own.

The ledger is the clearest fault. Suppose its search shows a box with 오류 in the text. Under the present lines that text is dropped with the catcher. If the grid stays empty, the test fails on the missing C2 row, which points at the employee filter rather than at the error. If the C2 row with 3,300 is there all the same, and C1 is not, the test passes although the screen has just reported an error. With the new lines both situations fail on the box itself, and xUnit prints the offending text.

For the team test, a box raised by btnSearch is not captured by anything in the test. What happens then depends on MiscUi.Click, which I would still have to check. If it does nothing special, a modal box probably holds the test until somebody closes it. Putting the click inside a catcher gives it the protection the other two already have, and the same assertion on the text.

The second half of the problem is the wait. TestDb.Until with a condition that never holds is simply a 300 ms pause, and the grid is read once afterwards. Take a search that fills its grid after 800 ms. Today the theory reads an empty grid at 300 ms and Assert.Contains fails, though the screen is right. With the new lines the first 300 ms pass, no failure box is found, and a second wait goes on polling until the expected row appears at about 800 ms, after which the same assertion passes.

I keep the fixed 300 ms instead of replacing it with polling alone. If the wait ended the moment the row appeared, a box that arrives shortly after the grid is filled would be missed, and the theory catches that today. So the order is press, settle for the full 300 ms, check the boxes, wait up to 5000 ms for the row, and check the boxes once more. The second check covers a slow search that ends in a box rather than in rows. Simply raising 300 to a larger number would also help slow searches, but every theory case would pay that price even when its row is there at once.

The cost falls on the failing side. A passing case still spends its 300 ms and then leaves the second wait as soon as its condition holds. A case whose row never comes takes up to 5000 ms longer before it fails, unless a failure box appears in the first 300 ms, in which case it stops there. I find that a fair trade. Running out of time is not an error in itself: the present code already relies on Until returning quietly when the time is up, and the grid assertions after the wait still decide the result.

I put the sequence into one private helper that takes two delegates, one that presses and one that says whether the awaited row is shown. The press has to vary because two tests use a tool strip item and the third uses a button. The condition has to vary because the theory looks for its expected text, the ledger for C2 with 3,300, and the team grid for any row at all. The lookup of the 조회 tool is spelled out identically in two tests, so it becomes a small helper too, and it keeps the Available test that skips hidden tools.

In the theory the row match is now needed twice, once while waiting and once in the final assertion. I make it a local function so that the two cannot drift apart. It stays the same substring test on the cells joined with a bar, because the expected texts deliberately begin or end in the middle of a row. The grid is looked up before the press rather than after it, which assumes the screen creates its grid when it opens; the designer-style names make that very likely.

None of the assertions on rows changes. The ledger still requires C2 with 3,300 and still refuses C1, and the team test still takes a Single row and compares its first four cells with B1, 1팀, an empty cell and 7,000. For the team grid I wait only for some row, so a wrong amount is still reported by the comparison and not hidden behind a timeout.

What needs confirming is that the ledger and team searches raise no harmless box whose text contains 없습니다, since such a box now fails them. Both tests insert the sale they look for, so a nothing-found message there would be a real defect. The comment at the top of the file also gains a sentence on how a search is judged, since that rule now holds for every test that presses one.

@@ -4,7 +4,8 @@
  * adding a row dated on that day first. It then presses the first visible 조회 tool and looks for
  * the expected row among the named grid's formatted rows. The facts cover what a single search
  * cannot: a combo choice kept between openings, an employee login that narrows the customers, and
- * a date range that spans two months.
+ * a date range that spans two months. Every search is judged alike: a box that reports an error or
+ * nothing found fails the test, and a slow search is given time to show its row.
  */
 namespace SylaFen.Tests.Misc;
 
@@ -36,6 +37,33 @@
     /// grids and tool strips nested in panels, tabs or splitters be found.
     /// </summary>
     private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+
+    /// <summary>
+    /// The screen's first visible 조회 tool. Available leaves out tools hidden on this screen, so a
+    /// hidden 조회 item is never the one pressed.
+    /// </summary>
+    private static ToolStripItem SearchTool(Control f) =>
+        All(f).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text.Contains("조회") && i.Available);
+
+    /// <summary>
+    /// Presses a search and waits for its outcome. A box that reports a failure fails the test;
+    /// whether the right rows came is left to the caller's own assertions.
+    /// </summary>
+    private static void Search(Action press, Func<bool> shown)
+    {
+        using var boxes = new MessageBoxCatcher();
+        // A box with 오류 or 없습니다 means the search failed or found nothing.
+        void NoFailureBox() => Assert.DoesNotContain(boxes.Texts, t => t.Contains("오류") || t.Contains("없습니다"));
+
+        press();
+        // A condition that never holds makes the wait run its full length, so a box that follows
+        // the filled grid is still seen.
+        TestDb.Until(() => false, 300);
+        NoFailureBox();
+        // A slow search gets more time, but only for as long as its row is missing.
+        TestDb.Until(() => shown(), 5000);
+        NoFailureBox();
+    }
 
     [Theory]
     [InlineData("FRMJPLIST", "_DataGridView1", "P1|사과|10kg|BOX|10|과세||8800000000011")]            // 상품
@@ -79,23 +107,12 @@
         if (insert.Length > 0) TestDb.Exec(insert, new { D = MiscData.Today });
         var main = MiscUi.Login();
         var f = MiscUi.Open(main, progId);
-        // Available leaves out tools hidden on this screen, so a hidden 조회 item is never the one
-        // pressed.
-        var search = All(f).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text.Contains("조회") && i.Available);
-        using (var boxes = new MessageBoxCatcher())
-        {
-            search.PerformClick();
-            // A condition that never holds makes the wait run its full length, giving the search
-            // time to fill the grid and show any box.
-            TestDb.Until(() => false, 300);
-            // A box with 오류 or 없습니다 means the search failed or found nothing, and either fails the
-            // case.
-            Assert.DoesNotContain(boxes.Texts, t => t.Contains("오류") || t.Contains("없습니다"));
-        }
         var g = All(f).OfType<DataGridView>().Single(x => x.Name == grid);
         // The match is a substring of the joined row. So the expected text may begin or end
         // mid-row, as FRMPRO003's leading empty cell and FRMPRO002's [합계] row show.
-        Assert.Contains(MiscUi.Rows(g), r => string.Join("|", r).Contains(expected));
+        bool IsExpected(IEnumerable<string> r) => string.Join("|", r).Contains(expected);
+        Search(() => SearchTool(f).PerformClick(), () => MiscUi.Rows(g).Any(r => IsExpected(r)));
+        Assert.Contains(MiscUi.Rows(g), r => IsExpected(r));
     }
 
     /// <summary>상품단가5: the price grade chosen in a combo is saved on closing and chosen again when the screen opens.</summary>
@@ -128,10 +145,10 @@
         // Signing in as 2001 rather than admin is what narrows the ledger.
         var (_, main) = Start.LoginTests.Login("2001", "pw");
         var f = MiscUi.Open(main!, "FRMSAWON002");
-        var search = All(f).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text.Contains("조회") && i.Available);
-        using (new MessageBoxCatcher()) { search.PerformClick(); TestDb.Until(() => false, 300); }
+        var grid = All(f).OfType<DataGridView>().Single(x => x.Name == "_DataGridView1");
+        Search(() => SearchTool(f).PerformClick(), () => MiscUi.Rows(grid).Any(r => r[0] == "C2" && r.Contains("3,300")));
 
-        var rows = MiscUi.Rows(All(f).OfType<DataGridView>().Single(x => x.Name == "_DataGridView1"));
+        var rows = MiscUi.Rows(grid);
         // C2's row carries its 3,300 total, while MiscData's customer C1 must not appear.
         Assert.Contains(rows, r => r[0] == "C2" && r.Contains("3,300"));
         Assert.DoesNotContain(rows, r => r[0] == "C1");
@@ -149,9 +166,11 @@
         foreach (var (box, v) in new[] { ("txtStYY", "2024"), ("txtStMM", "03"), ("txtStDD", "05"), ("txtEdYY", "2024"), ("txtEdMM", "04"), ("txtEdDD", "10") })
             MiscUi.Get<TextBox>(f, box).Text = v;
         // The start and end boxes set above span two months.
-        MiscUi.Click(f, "btnSearch");
+        var grid = MiscUi.Get<DataGridView>(f, "dgv");
+        // Waits for any row, so a wrong amount is reported by the comparison below.
+        Search(() => MiscUi.Click(f, "btnSearch"), () => MiscUi.Rows(grid).Any());
 
-        var row = MiscUi.Rows(MiscUi.Get<DataGridView>(f, "dgv")).Single();
+        var row = MiscUi.Rows(grid).Single();
         // One row: team code and name, an empty cell, then the 7,000 sale from month 04.
         Assert.Equal(new[] { "B1", "1팀", "", "7,000" }, row.Take(4));
     }
